The handlers for raising and lowering an ingredient's quantity carry the same branching twice: each separately tells section ingredients from extras and each separately rejects any other kind of tap. A new kind of ingredient, or a change to the rejection, has to be made in both, and nothing stops the two from drifting apart. Make that decision live in one place, and trim the ceremony around the handlers that only forward a single call. Behaviour must stay exactly as it is, including the exception for unsupported or null taps, and the comments must still match the code.

The quantity handlers, OnIncreaseIngredientQuantityCommand and OnDecreaseIngredientQuantityCommand, have the same skeleton. Each switches on tappedModel, sends a ProductIngredientTappedModel to a product method with its Section and Ingredient, sends a ProductExtraIngredientTappedModel to another product method with only its Ingredient, and throws ArgumentOutOfRangeException for everything else. The only real difference is which pair of product methods gets called. The comment in the decrease handler even says that it mirrors the increase one, which is an admission that the two are kept in step by hand.

That is the weakness I want to remove. The knowledge of which tapped model shapes exist for quantity changes is one fact, but it is written down twice. If a third shape appears and somebody adds a case only to the increase handler, a user can raise that ingredient and then hits an exception when lowering it. The compiler does not help, because a switch statement with a default branch is complete whatever cases it lacks.

My plan is a private static method, DispatchQuantityTap, that owns the switch. It takes the tapped model and two actions, one for section ingredients and one for extras. Each quantity handler then shrinks to a single call naming the two product methods that differ. Reading the increase handler tells me which methods increase, and reading the dispatcher tells me how a tap is classified, so neither concern hides the other.

I type the actions on the tapped models themselves, as Action<ProductIngredientTappedModel> and Action<ProductExtraIngredientTappedModel>, and do not unpack Section and Ingredient first. Unpacking would force the dispatcher's signature to spell out the ingredient types, and it would tie it to the exact arguments the product methods want today. Handing over the whole model keeps the dispatcher purely about shape, and each lambda picks what it needs.

One alternative is a single handler with a flag for the direction, say a boolean for increasing. That swaps two similar switches for one switch with a conditional inside every case, and a call with a bare true or false says little at the point of use. Another is to put an increase and a decrease method on IIngredientTappedModel so that the type system does the routing. That would be a larger change reaching into the models and would make tap payloads aware of the product, which is too much for a duplication confined to one class.

The lambdas matter for one subtle reason. If I passed method groups such as Product.IncreaseExtraIngredientQuantity, Product would be evaluated as soon as the handler ran, before the tap is classified. With lambdas it is only read when a matching branch calls the action. Today an unsupported model throws ArgumentOutOfRangeException without touching Product at all, because Product appears only inside the two matching cases. Lambdas keep that order even if Product has not been assigned, so the failure a developer sees does not change its type.

Take a section ingredient tap on the increase command, a ProductIngredientTappedModel whose Section is a sauces section and whose Ingredient is mayonnaise. Under the present lines the first case matches and Product.IncreaseIngredientQuantity receives sauces and mayonnaise. Under the new lines the dispatcher's first case matches, calls onSectionIngredient with that model, and the lambda calls Product.IncreaseIngredientQuantity with the same two values. The same tap on the decrease command ends in Product.DecreaseIngredientQuantity both before and after.

Now take null. A type pattern never matches null, so at present both handlers fall to default and throw ArgumentOutOfRangeException with the parameter name tappedModel and a message that begins with a space, since null interpolates to nothing, followed by "is not supported.". The dispatcher calls its parameter tappedModel as well and keeps the same interpolated text, so nameof yields the same name and the message is unchanged. What does differ is the stack trace, which gains a frame for the dispatcher; I doubt anything depends on that.

Case order also has to stay put. The section shape is tested before the extras shape today, and that would matter if one of these types ever derived from the other, so I keep the same order in the shared switch. The explanation of why null ends up in default, currently a comment inside the increase handler, moves to a summary on the dispatcher, because that is where the behaviour now lives.

Three other handlers, ResetSection, ResetExtras and OnSelectSizingCommand, spend a full block body on one forwarded call. I turn them into expression bodies so that they read as the plain forwarders they are, and so that the shortened quantity handlers sit beside methods of the same shape. Their names, parameters and the product methods they call do not change, so whatever is bound to them keeps working. MenuFlowProductCustomisationViewModel, ProductViewModel and RewardProductViewModel derive from this class, but since all these handlers are private, none of them can be calling the handlers directly.

OnToggleIngredientCommand stays outside the dispatcher on purpose. It accepts only the section shape and silently ignores the rest, so routing it through a method that throws would change what happens for unknown models. Its comment currently says the quantity handlers throw, which blurs the fact that they accept extras and throw only for other models. I point it at DispatchQuantityTap and say precisely what differs. The note at the top of the file also gains a sentence about the shared dispatch step.

For tests, I would pin the routing matrix: both model shapes through both quantity commands, each reaching exactly its own product method with the right arguments. Beyond that, a null tap and a made-up implementation of IIngredientTappedModel should each throw ArgumentOutOfRangeException with tappedModel as the parameter name, from both commands. The easiest mistake in this change is a pair of swapped lambdas, such as decrease wired to an increase method for extras, and the compiler would accept that without complaint, so the extras cases deserve as much attention as the section ones.

@@ -2,7 +2,8 @@
  * Provides the shared commands for popups where the user customises a product: ingredient
  * quantities, ingredient toggles, sizing, section and extras resets, special instructions and
  * which section is expanded. Each handler is a thin router that forwards the tap to a method on
- * the current Product, so all customisation state lives on the product model. A derived class must
+ * the current Product, so all customisation state lives on the product model. Increase and decrease
+ * taps share one dispatch step that tells section ingredients from extras. A derived class must
  * assign Product before any command runs, because the handlers dereference it without checks.
  * Special instructions are edited in a separate popup, and its result is written back onto the
  * product.
@@ -57,46 +58,37 @@
         SectionTappedCommand = new RelayCommand<SolbeLioProductSection>(OnSectionTappedCommand);
     }
 
-    private void ResetSection(SolbeLioProductSection productSection)
+    private void ResetSection(SolbeLioProductSection productSection) => Product.ResetSection(productSection);
+
+    private void ResetExtras() => Product.ResetExtras();
+
+    private void OnIncreaseIngredientQuantityCommand(IIngredientTappedModel tappedModel) =>
+        DispatchQuantityTap(tappedModel,
+            model => Product.IncreaseIngredientQuantity(model.Section, model.Ingredient),
+            model => Product.IncreaseExtraIngredientQuantity(model.Ingredient));
+
+    private void OnDecreaseIngredientQuantityCommand(IIngredientTappedModel tappedModel) =>
+        DispatchQuantityTap(tappedModel,
+            model => Product.DecreaseIngredientQuantity(model.Section, model.Ingredient),
+            model => Product.DecreaseExtraIngredientQuantity(model.Ingredient));
+
+    /// <summary>
+    /// Routes a quantity tap by the shape of its model. Section ingredients carry their section so
+    /// the product can locate them, while extras are identified by the ingredient alone. Any other
+    /// IIngredientTappedModel throws ArgumentOutOfRangeException, and so does a null argument,
+    /// because null matches no type pattern and falls to default.
+    /// </summary>
+    private static void DispatchQuantityTap(IIngredientTappedModel tappedModel,
+                                            Action<ProductIngredientTappedModel> onSectionIngredient,
+                                            Action<ProductExtraIngredientTappedModel> onExtraIngredient)
     {
-        Product.ResetSection(productSection);
-    }
-
-    private void ResetExtras()
-    {
-        Product.ResetExtras();
-    }
-
-    private void OnIncreaseIngredientQuantityCommand(IIngredientTappedModel tappedModel)
-    {
-        // Section ingredients carry their section so the product can locate them, while extras are
-        // identified by the ingredient alone. Any other IIngredientTappedModel throws
-        // ArgumentOutOfRangeException, and so does a null argument, because null matches no type
-        // pattern and falls to default.
         switch (tappedModel)
         {
             case ProductIngredientTappedModel model:
-                Product.IncreaseIngredientQuantity(model.Section, model.Ingredient);
+                onSectionIngredient(model);
                 break;
             case ProductExtraIngredientTappedModel model:
-                Product.IncreaseExtraIngredientQuantity(model.Ingredient);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(tappedModel), $"{tappedModel} is not supported.");
-        }
-    }
-
-    private void OnDecreaseIngredientQuantityCommand(IIngredientTappedModel tappedModel)
-    {
-        // Mirrors the increase handler: the same two model shapes are routed to the matching
-        // product methods, and anything else throws.
-        switch (tappedModel)
-        {
-            case ProductIngredientTappedModel model:
-                Product.DecreaseIngredientQuantity(model.Section, model.Ingredient);
-                break;
-            case ProductExtraIngredientTappedModel model:
-                Product.DecreaseExtraIngredientQuantity(model.Ingredient);
+                onExtraIngredient(model);
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(tappedModel), $"{tappedModel} is not supported.");
@@ -106,17 +98,15 @@
     private void OnToggleIngredientCommand(IIngredientTappedModel tappedModel)
     {
         // Only section ingredients can be toggled. Extra-ingredient taps and unknown models are
-        // silently ignored here, unlike the quantity handlers, which throw.
+        // silently ignored here, whereas DispatchQuantityTap routes extras and throws on unknown
+        // models.
         if (tappedModel is ProductIngredientTappedModel model)
         {
             Product.ToggleIngredient(model.Section, model.Ingredient);
         }
     }
 
-    private void OnSelectSizingCommand(SolbeLioSizingOption sizingOption)
-    {
-        Product.SelectSizingOption(sizingOption);
-    }
+    private void OnSelectSizingCommand(SolbeLioSizingOption sizingOption) => Product.SelectSizingOption(sizingOption);
 
     /// <summary>
     /// Clearing stores an empty string, not null.
